Removing selected physical duplicate copies trusts the selection too much. The queued job reloads each record, but it deletes it without checking that it is still the same file. If a selected file has left the catalog, the whole batch stops partway with an exception. A file that is no longer present, now sits in another archive, or whose content hash changed after selection is still deleted. A changed hash can mean unique content is lost. After the deletions, the archive's duplicate findings are not recomputed, so surviving copies can keep showing stale duplicate state.

The removal should re-check every selected row before deleting anything. Rows that no longer qualify should be recorded as skipped while the rest are still processed. Duplicate states should be brought up to date afterwards, including when the job is cancelled midway.

Today the removal job in QueueDuplicateRemoval captures only the row ids. Inside the job it loops over them, loads each record with _catalogStore.GetFileAsync, and hands the record straight to writes.DeleteAsync. If the record is null, the loop throws an InvalidOperationException built from the ASelectedFileIs text. Its own comment says what that means: files already deleted stay deleted and the rest of the selection is never looked at. The job name is paired with the RecheckingTheSelectedDuplicate text, but nothing in the loop re-checks anything beyond "does a record with this id exist".

The gap that worries me most is content drift. Between the moment the user confirms the dialog and the moment the queued job runs, a scan can update a file's digest. The row the user picked was a duplicate under the old digest. The record the job loads may now hold unique content. Deleting it then destroys data the user never agreed to remove. The same goes for a record that is no longer Present, or one whose ArchiveId no longer matches the archive the job was queued for. The write service would be asked to delete a file in a root it was not approved for.

The accept command in the same file already has the shape I want. It reloads every id, keeps only records that still qualify, and records everything else as Skipped through a JobResultWriter under its id. After it acts, it calls RefreshDuplicateStatesAsync for each affected archive before reloading. The removal job does neither. I would rather mirror that two-pass pattern than invent a new one. Readers of this file can then compare the two jobs side by side.

For the re-check to detect drift, the job needs to know what digest the user saw. So instead of a plain Guid array, I capture an array of (Id, Digest) pairs from the rows at queue time, using row.Record.CurrentDigest. A small private static predicate decides whether a freshly loaded record may still be removed. The record must be in the removal archive, be PresenceState.Present, and have a current digest. That digest must match the captured one in both algorithm and value. I compare the algorithm with EqualityComparer so it works whatever kind of type FileDigestAlgorithm is. I compare the value ordinally, the same exact-text equality the accept job's GroupBy key relies on. A row that had no digest at selection time never qualifies. Without a digest we cannot confirm the record is the same content. Physical duplicates are probably always hashed anyway.

I considered also checking DuplicateState. The only value this file names is Unauthorized, though, and a physical removal selection probably includes accepted copies too. Requiring Unauthorized would wrongly skip rows the user can legitimately remove, so I leave duplicate state out of the predicate. I also considered a last-copy guard. It would need to know the group members the user did not select, and nothing in this file offers that query. The digest comparison is the strongest check available from the data at hand.

Skipped rows go through a JobResultWriter opened with await using, exactly as the accept job does it. AddAsync there already accepts a null record plus the id, so a missing record needs no special path handling. A missing record gets the existing ASelectedFileIs text, which was previously the exception message. Any other disqualified record gets the TheCopyNoLonger text that the accept job uses for the same situation. I add no new resource strings.

The delete pass then runs over the eligible list only. It keeps the existing per-file behaviour. It checks cancellation before each file, saves a Completed or Errors result through _jobStore when one exists, counts failures without stopping, and reports progress. The progress totals switch from rowIds.Length to eligible.Count. Skipped rows never report progress, so the bar still reaches its total. I deliberately keep the deleted rows' results going through the direct SaveJobResultsAsync call with archive.RootPath, so their stored shape stays the same.

After deletions the catalog's duplicate findings are stale. I call RefreshDuplicateStatesAsync for the archive inside a finally block around the delete loop, guarded by completed being greater than zero. If the user cancels after two of five deletes, or DeleteAsync throws, the files already gone are still reflected in the duplicate states. I pass CancellationToken.None there for that reason; a cancelled token would make the refresh itself throw. When nothing reached the delete call, the refresh is skipped, because nothing changed.

Since the job now reads content hashes to compare digests, its declared read facts should say so. I add OperationFacts.ContentHashes to the read facts. The write facts already include it. This probably lets the queue order the job correctly against jobs that rewrite hashes. The claim definitions already include ReadContent, so they stay as they are.

The final message keeps its three arguments. completed now counts every row that reached the delete call, including failures, and skipped rows are not in it. The status stays COMPLETED when failed is zero and COMPLETED WITH ERRORS otherwise. A run where rows were only skipped finishes as COMPLETED, and the skipped rows show up in the job's results. Adding a skipped count to the message would need a new localized string, and I keep that out of this change.

Take an example. Three rows A, B, C are selected; B was removed from the catalog since selection and C was rehashed to a new value. Under the present lines, A is deleted, B throws, the job fails, C is never examined, and no duplicate states are refreshed. Under the new lines, B is recorded as Skipped with the missing-file text and C as Skipped with the no-longer text. A is deleted, progress reports a total of 1, and duplicate states for the archive are refreshed. The message receives completed 1 with the singular word and failed 0, and the job completes as COMPLETED.

A second example: two unchanged rows where the first delete fails. Both rows pass the re-check, completed ends at 2 and failed at 1. The refresh runs in the finally block, and the job completes as COMPLETED WITH ERRORS, the same outcome as today apart from the refresh.

Comments that this makes false need mending. These are the file header's description of removal, the QueueDuplicateRemoval summary, the "only ids are captured" note, the loop comments about a missing record ending the loop, and the closing comment about reload order. I also extend the removal command's summary so a reader knows stale rows are skipped rather than deleted.

Tests should pin down several cases. A missing record yields a Skipped result and the later rows are still deleted. A record whose digest value or algorithm differs from the captured one is never passed to DeleteAsync. A record in another archive or not Present is skipped. RefreshDuplicateStatesAsync is called once for the archive after at least one delete attempt, including when cancellation fires after the first file. It is not called when every row was skipped. Progress totals equal the eligible count.

@@ -5,8 +5,10 @@
  * writes to the catalog store directly or hands a job delegate to QueueOperation. Each delegate
  * ends by reloading archives and setting StatusMessage. Accepting copies re-reads every record
  * inside the job and groups the ones still eligible by archive and digest before authorizing them
- * through _duplicateDecisions. Removal only works on a selection from one write-enabled archive
- * and deletes each file through the controlled write service.
+ * through _duplicateDecisions. Removal only works on a selection from one write-enabled archive.
+ * Its job re-reads every record and skips any that is missing, has moved to another archive, is
+ * no longer present, or whose digest changed since selection. It deletes the remaining files
+ * through the controlled write service and then refreshes the archive's duplicate states.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +257,8 @@
     /// <summary>
     /// Removes the selected physical duplicate copies. The command does nothing unless the
     /// controlled write service exists, the selection resolves to exactly one write-enabled
-    /// archive, and CanRemoveSelectedDuplicateCopies is true.
+    /// archive, and CanRemoveSelectedDuplicateCopies is true. Rows that changed after they were
+    /// selected are skipped by the queued job rather than deleted.
     /// </summary>
     [RelayCommand]
     private async Task RemoveSelectedDuplicateCopiesAsync()
@@ -356,6 +359,23 @@
     }
 
     /// <summary>
+    /// Decides whether a freshly loaded record may still be removed as one of the selected
+    /// physical copies. The record must be in the removal archive, be Present, and still carry
+    /// the same digest (algorithm and value) that its row showed when it was selected. A row that
+    /// had no digest at selection time never qualifies.
+    /// </summary>
+    private static bool IsUnchangedPhysicalDuplicate(FileIntegrityRecord stored, Guid archiveId, FileDigestValue? selectedDigest)
+    {
+        FileDigestValue? current = stored.CurrentDigest;
+        return stored.ArchiveId == archiveId
+            && stored.PresenceState == PresenceState.Present
+            && current is not null
+            && selectedDigest is not null
+            && EqualityComparer<FileDigestAlgorithm>.Default.Equals(current.Algorithm, selectedDigest.Algorithm)
+            && string.Equals(current.Value, selectedDigest.Value, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Accepts every matching copy of the selected file's digest in its archive as one group.
     /// Unlike the other commands, it writes directly rather than through a queued job, and it
     /// passes CancellationToken.None.
@@ -411,8 +431,10 @@
     }
 
     /// <summary>
-    /// Queues a job that deletes each row's file through the write service one at a time and saves
-    /// a result for each file. It also records the archive root as a note on the job.
+    /// Queues a job that first re-checks every selected row against the stored catalog and records
+    /// rows that no longer qualify as Skipped. It then deletes each remaining file through the
+    /// write service one at a time, saves a result for each, and refreshes the archive's duplicate
+    /// states. It also records the archive root as a note on the job.
     /// </summary>
     private void QueueDuplicateRemoval(
         string jobName,
@@ -421,75 +443,119 @@
         ArchiveDeleteMode mode,
         IControlledArchiveWriteService writes)
     {
-        // Only ids are captured; each record is loaded fresh inside the job so the deletion acts
-        // on the stored state.
-        Guid[] rowIds = rows.Select(row => row.Id).ToArray();
+        // Each id is captured with the digest its row showed when it was selected. The records
+        // are loaded fresh inside the job, and the captured digest lets the job tell whether a
+        // file's content changed after the user confirmed the removal.
+        (Guid Id, FileDigestValue? Digest)[] selection = rows
+            .Select(row => (Id: row.Id, Digest: row.Record.CurrentDigest))
+            .ToArray();
 
         QueueOperation(
             jobName,
             [archive.Id],
-            OperationFacts.Inventory | OperationFacts.DuplicateFindings | OperationFacts.ArchiveRoot | OperationFacts.PhysicalPaths,
+            OperationFacts.Inventory | OperationFacts.ContentHashes | OperationFacts.DuplicateFindings | OperationFacts.ArchiveRoot | OperationFacts.PhysicalPaths,
             OperationFacts.ContentHashes | OperationFacts.Inventory | OperationFacts.DuplicateFindings | OperationFacts.DuplicateFindings | OperationFacts.PhysicalPaths,
             Main_LocationActions.ControlledWrites_RunControlledWriteBatchAsync_RecheckingTheSelectedDuplicate_Text,
             async (job, token) =>
             {
+                // await using disposes the writer when the delegate exits, including when an
+                // exception leaves it early.
+                await using JobResultWriter skippedResults = new(_jobStore, job.Id);
+
+                // Every selected id is loaded again before anything is deleted. A record that no
+                // longer exists is skipped with the missing-file text. A record that moved to
+                // another archive, is no longer present, or whose current digest differs from the
+                // digest its row showed at selection time is skipped as no longer qualifying.
+                // Skipped rows are recorded under their ids, and the remaining rows are still
+                // processed.
+                List<FileIntegrityRecord> eligible = new();
+                foreach ((Guid rowId, FileDigestValue? selectedDigest) in selection)
+                {
+                    token.ThrowIfCancellationRequested();
+                    FileIntegrityRecord? stored = await _catalogStore.GetFileAsync(rowId, token);
+                    if (stored is not null && IsUnchangedPhysicalDuplicate(stored, archive.Id, selectedDigest))
+                    {
+                        eligible.Add(stored);
+                        continue;
+                    }
+
+                    await skippedResults.AddAsync(
+                        stored,
+                        rowId,
+                        JobResultCategory.Skipped,
+                        stored is null
+                            ? Main_LocationActions.ControlledWrites_RunControlledWriteBatchAsync_ASelectedFileIs_Text
+                            : Main_LocationActions.ControlledWrites_AcceptSelectedDuplicateCopiesAsync_TheCopyNoLonger_Text);
+                }
+
                 int completed = 0;
                 int failed = 0;
-                foreach (Guid rowId in rowIds)
+                try
                 {
-                    // Cancellation is checked before each file, and the token is also passed to
-                    // the load and delete calls.
-                    token.ThrowIfCancellationRequested();
-                    // A missing record throws, which ends the loop; files already deleted stay
-                    // deleted, and the remaining rows are not processed.
-                    FileIntegrityRecord fileRecord = await _catalogStore.GetFileAsync(rowId, token)
-                        ?? throw new InvalidOperationException(Main_LocationActions.ControlledWrites_RunControlledWriteBatchAsync_ASelectedFileIs_Text);
-                    // A failed delete does not stop the loop. The outcome is counted in failed and
-                    // saved as Errors instead of Completed.
-                    ArchiveWriteResult result = await writes.DeleteAsync(archive, fileRecord, mode, _clock.UtcNow, token);
-                    // Per-file results are saved only when a job store exists; counting and
-                    // progress reports happen either way.
-                    if (_jobStore is not null)
-                    {
-                        await _jobStore.SaveJobResultsAsync(
-                            job.Id,
-                            [
-                                new JobFileResult(
-                                    result.Succeeded ? JobResultCategory.Completed : JobResultCategory.Errors,
-                                    fileRecord.Id.ToString("D"),
-                                    archive.Id,
-                                    fileRecord.Id,
-                                    fileRecord.RelativePath,
-                                    OperationNoticeText.Render(result.Notice),
-                                    archive.RootPath)
-                            ],
-                            token);
-                    }
-
-                    // completed counts every processed row, including failures. For example, 3
-                    // rows with 1 failure give completed 3 and failed 1, and the job finishes as
-                    // COMPLETED WITH ERRORS.
-                    completed++;
-                    if (!result.Succeeded)
-                    {
-                        failed++;
-                    }
-
-                    // The row count is passed as the total in both total positions, and the
-                    // running count in both progress positions, so progress is reported per file.
-                    job.Report(new ArchiveScanProgress(
-                        ArchiveScanPhase.Cataloging,
-                        rowIds.Length,
-                        completed,
-                        failed,
-                        rowIds.Length,
-                        completed,
-                        fileRecord.RelativePath,
-                        result.Notice,
-                        0L,
-                        "files",
-                        true,
-                        null));
+                    foreach (FileIntegrityRecord fileRecord in eligible)
+                    {
+                        // Cancellation is checked before each file, and the token is also passed
+                        // to the delete call.
+                        token.ThrowIfCancellationRequested();
+                        // A failed delete does not stop the loop. The outcome is counted in failed
+                        // and saved as Errors instead of Completed.
+                        ArchiveWriteResult result = await writes.DeleteAsync(archive, fileRecord, mode, _clock.UtcNow, token);
+                        // Per-file results are saved only when a job store exists; counting and
+                        // progress reports happen either way.
+                        if (_jobStore is not null)
+                        {
+                            await _jobStore.SaveJobResultsAsync(
+                                job.Id,
+                                [
+                                    new JobFileResult(
+                                        result.Succeeded ? JobResultCategory.Completed : JobResultCategory.Errors,
+                                        fileRecord.Id.ToString("D"),
+                                        archive.Id,
+                                        fileRecord.Id,
+                                        fileRecord.RelativePath,
+                                        OperationNoticeText.Render(result.Notice),
+                                        archive.RootPath)
+                                ],
+                                token);
+                        }
+
+                        // completed counts every row that reached the delete call, including
+                        // failures; skipped rows are not counted. For example, 3 eligible rows
+                        // with 1 failure give completed 3 and failed 1, and the job finishes as
+                        // COMPLETED WITH ERRORS.
+                        completed++;
+                        if (!result.Succeeded)
+                        {
+                            failed++;
+                        }
+
+                        // The eligible count is passed as the total in both total positions, and
+                        // the running count in both progress positions, so progress is reported
+                        // per deleted file and reaches its total even when rows were skipped.
+                        job.Report(new ArchiveScanProgress(
+                            ArchiveScanPhase.Cataloging,
+                            eligible.Count,
+                            completed,
+                            failed,
+                            eligible.Count,
+                            completed,
+                            fileRecord.RelativePath,
+                            result.Notice,
+                            0L,
+                            "files",
+                            true,
+                            null));
+                    }
+                }
+                finally
+                {
+                    // Once any delete has been attempted, duplicate states are recomputed for the
+                    // archive, even when the job is cancelled or a later call throws. The
+                    // surviving copies of a group then stop counting a removed file as a member.
+                    if (completed > 0)
+                    {
+                        await _catalogStore.RefreshDuplicateStatesAsync(archive.Id, CancellationToken.None);
+                    }
                 }
 
                 string message = string.Format(
@@ -500,8 +566,9 @@
                         ? Main_LocationActions.ControlledWrites_RunControlledWriteBatchAsync_Y_Text
                         : Main_LocationActions.ControlledWrites_RunControlledWriteBatchAsync_Ies_Text,
                     failed);
-                // Archives are reloaded before the controlled write context is refreshed. The job
-                // then completes, and the message becomes the status text.
+                // Duplicate states have already been refreshed above. Archives are reloaded before
+                // the controlled write context is refreshed. The job then completes, and the
+                // message becomes the status text.
                 await ReloadArchivesAsync(archive.Id, false, null, false, true);
                 RefreshControlledWriteContext();
                 job.Complete(failed == 0 ? "COMPLETED" : "COMPLETED WITH ERRORS", message);
